Downloads through the shared web request helper give no sign of progress. The whole body is read into memory in one opaque step and only handed back at the end. For larger files an installer window cannot show how far a download has got, or whether it is moving at all. Callers should be able to follow a download as the bytes arrive: how many have been read so far, and the expected total when the server states one. Existing callers that do not care must keep working unchanged and get exactly the same bytes and errors as today.

Today DownloadData sends one GET, waits for the response, then runs `responseStream.CopyTo(ms)` into a MemoryStream and returns `ms.ToArray()`. The caller's thread blocks until the last byte has been read, and nothing shows up until the call returns or throws. The per-read limit of 10 s means a large body that keeps arriving can take much longer than that in total, so there are long stretches in which a caller has no idea how far along it is. CopyTo hides every chunk inside the framework, so there is nowhere to hook in even if the helper wanted to report.

The helper's whole job is fetching a body into memory, so reporting how the fetch is going belongs here rather than in each caller. I add an optional `Action<long, long> progress` parameter to DownloadData that defaults to null. Every existing call passes only the URL, as in the impression code calling `WebRequestHelper.DownloadData(url)` and `DownloadData(url.ToString())`, so those calls still compile and still get the same array. I prefer an optional parameter to a second overload because the body of the method stays in one place and there is no pair of methods to keep in step. An event on the static class would be worse, because two downloads running at the same time would report into the same handlers.

To get chunk boundaries I replace CopyTo with an explicit read loop. It uses a buffer of a fixed size kept in a private constant, 81920 bytes, which is probably what CopyTo uses by default anyway. Each `Read` still comes under `ReadWriteTimeout`, so the comment about per-read timeouts stays true without any change. After every non-empty read the bytes go to the MemoryStream, the running count grows, and progress is reported. The loop ends when Read returns 0, exactly as CopyTo does, and `fileBytes = ms.ToArray()` follows as before.

For the total I read `response.ContentLength` once, right after GetResponse. It is -1 when the server sends no length, for example with chunked transfer, and I pass that value through unchanged instead of inventing a guess, so a caller can tell "unknown" from "zero". I do not pre-size the MemoryStream from that header. A wrong or very large Content-Length would otherwise cause a big allocation before any data has arrived.

I report once before the first read as well as after every chunk. That gives a caller an immediate (0, total) it can use to switch a bar from indeterminate to determinate. It also means an empty body still produces exactly one report, (0, 0), instead of none. The null check on the callback sits in a small private helper, ReportProgress, so the loop does not repeat `if (progress != null)` in two places.

The callback runs on the thread that called DownloadData, between reads. A slow callback therefore slows the download, and a WPF caller on a worker thread has to marshal to the dispatcher itself. If the callback throws, the exception passes through the existing catch: it is logged with the URL and rethrown, and the finally block still closes the response. I state that in the XML doc so nobody expects such exceptions to be swallowed. The file header comment also changes to say the download can be followed, since it currently describes only the TLS setup, the single fetch and its logging and rethrowing of failures.

Here are two examples. For a 200000-byte file served with Content-Length 200000, today's code returns the 200000-byte array and calls nothing along the way. The new code returns the same array and first calls progress(0, 200000). It then makes one call per read, with counts that depend on how the network splits the data, and ends with progress(200000, 200000). For the same file sent chunked without a length, the calls are progress(0, -1), then rising counts, and finally progress(200000, -1). With no callback at all, both cases behave exactly as they do today.

Nothing else in the file has to change. Init is untouched, the request settings (timeouts, redirects, the NoCacheNoStore policy, the user agent) stay as they are, and so does the error handling. The return value is still never null on success.

A test should check that the sequence of byte counts starts at 0, never goes down and ends at the length of the returned array, and that the total equals Content-Length when one is sent and -1 when it is not. It should check that an empty body yields the single report (0, 0), and that a callback that throws makes DownloadData throw that same exception. It should also check that calling without a callback returns the same bytes as before.

@@ -1,6 +1,7 @@
 /*
  * Sets the TLS versions for new connections and downloads a URL's whole body into memory with one
- * GET request. Init comes first, and DownloadData logs any failure and rethrows it.
+ * GET request. Init comes first, and DownloadData logs any failure and rethrows it. A caller can
+ * follow a download by passing a progress callback that receives the bytes read so far.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 {
     public static class WebRequestHelper
     {
+        // Size of each read from the response stream, and so the step between progress reports.
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// Must run before the first request. ServicePointManager settings apply to connections
         /// created after this call. A runtime that rejects the TLS 1.3 flag gets TLS 1.2 alone.
@@ -30,9 +34,12 @@
         /// <summary>
         /// Returns the full body as a byte array. Any error is logged with the URL and rethrown, so
         /// a return is never null. That includes a non-success status, which GetResponse raises as
-        /// a WebException.
+        /// a WebException. When progress is given, it is called with the bytes read so far and
+        /// the expected total, which is -1 when the server sends no Content-Length. It is called
+        /// once before the first read and again after every chunk, on the calling thread. An
+        /// exception thrown by progress is logged and rethrown like any other failure.
         /// </summary>
-        public static byte[] DownloadData(string url)
+        public static byte[] DownloadData(string url, Action<long, long> progress = null)
         {
             byte[] fileBytes = null;
             WebResponse response = null;
@@ -53,10 +60,21 @@
                 request.UserAgent = Config.RequestUserAgent;
 
                 response = request.GetResponse();
+                // ContentLength is -1 when the server sends no length; progress receives it as is.
+                long totalBytes = response.ContentLength;
                 using (Stream responseStream = response.GetResponseStream())
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    responseStream.CopyTo(ms);
+                    byte[] buffer = new byte[CopyBufferSize];
+                    long bytesRead = 0;
+                    int count;
+                    ReportProgress(progress, bytesRead, totalBytes);
+                    while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        ms.Write(buffer, 0, count);
+                        bytesRead += count;
+                        ReportProgress(progress, bytesRead, totalBytes);
+                    }
                     fileBytes = ms.ToArray();
                 }
             }
@@ -78,5 +96,16 @@
 
             return fileBytes;
         }
+
+        /// <summary>
+        /// Passes the current count and total to progress, if the caller gave one.
+        /// </summary>
+        private static void ReportProgress(Action<long, long> progress, long bytesRead, long totalBytes)
+        {
+            if (progress != null)
+            {
+                progress(bytesRead, totalBytes);
+            }
+        }
     }
 }
